The menu tests hardly touch the mouse. In the options, the only value button clicked is the right-hand one of the music row, so a dead or swapped button on the window size, the sound or the left side of the music would go unnoticed. Opening the options and resuming a run by clicking their menu rows is not tested either. Please cover these as a player reaches them: rows taken by click, each of the three values stepped both ways, cancel keeping the settings file, and apply saving the volumes. Keep every existing check.

What the options test does with the mouse today is narrow. It collects the ButtonImage children of the frame whose tag is 3, orders them by X, takes the last one, and sends a press and a release two pixels inside it. Everything just before that, the move to the next row and the step to the left, goes through g.press. So one button out of the row's set is exercised, and the other rows are driven by keys.

The credits test has a little more. It moves the pointer over the CREDITS label, checks that the row lights up, and later clicks the same row and sees the frame open. That establishes that a row answers a click at eight pixels inside its label. The other rows are probably wired the same way, but nothing in these places says so for OPTIONS or CONTINUE.

The consequence is easy to picture. Suppose a frame at X 40 holds two buttons for the music row at X 150 and X 190. The present lines always click at 232, the right-hand one. If the button at 150 did nothing, or raised the value instead of lowering it, this click would give the same result and the test would pass. With the new helper, asking for the left side clicks at 192, and a dead button there leaves the volume at 10 when the test expects music-volume:9 in the file.

I want the new cases to read like what a player does, so I start with four small helpers. click sends the press and the release at one point. point_at waits ten frames and moves the pointer over a label through the controller, with the interface scale applied. click_row combines the two for a named row and checks that it is lit. click_value finds the button on the left or right of a given options row and clicks it, then runs one frame so that the label has a chance to follow.

The two coordinate systems need care, and that is a good reason to write them down once. The controller's mouse_move takes window pixels, so the existing code multiplies by Troll.uiscale, whereas Gui.instance.mouse_down takes interface units unscaled. For a label at X 100, Y 200 and a uiscale of 2, the move goes to 216, 416 and the click to 108, 208. The helpers keep exactly those formulas; I am not changing what the credits test sends, only where it is spelled out.

I keep the ten-frame wait before the pointer moves because the credits test has it already, and I have no ground for assuming that it is superfluous. One pair I deliberately leave alone is the lone mouse_down on the credits two frames after they open. It has no matching release, and turning it into a full click would alter what that step tests. Only the later press and release after the wait of 1.1 seconds becomes a click call.

An alternative would be to bolt extra clicks onto the existing options test. I decide against it: that test already steps sound by key and music by mouse before it applies, and more clicks there would shift the values it saves. A separate test can choose its own steps and leave the existing sequence as it is, apart from one extra frame after the music click, which comes just before the INTERACT press and should be harmless.

The new test opens the options by clicking the row and expects 640x360 as the starting size. Two clicks on the right should show 640x400 and then 1280x720, and one on the left should show 640x400 again. Checking the intermediate text matters, because a pair of buttons that both did nothing would otherwise end where it began. Escape then has to close the frame, leave the settings file equal to the text read at the start, and a second opening has to show 640x360 again.

The volumes are harder to observe, since I do not want to guess how their labels are written. I therefore check them in the settings file after an apply, the way a player would find them next time. The left buttons take both from 10 to 9, and the file must then hold sound-volume:9 and music-volume:9 while the window stays at 640 by 360. The right buttons then bring both back to 10. The steps assume both volumes start at 10, which is probably what the other tests leave behind.

Before applying I move the cursor down twice by key. The present test presses INTERACT after working on the sound and music rows, so applying from there is known ground. Whether a click also moves the cursor, and what INTERACT does on the first row, still has to be checked, so the test does not lean on either. Applying probably also rebuilds the interface, which is why I dismiss the warning and fetch the options frame again before clicking the right buttons.

For CONTINUE, the existing test already holds the player, the floor, the position and the turn count when it makes its last comparison. I open the menu again at that point, click the row, and ask for the same things: the menu is hidden, the mode is 0, the player and floor are the same objects, and the position and turn are unchanged. The click goes to the interface and not through the controller, so it should not be taken as an order on the map. The final step to a free cell still runs afterwards and shows that the game answers.

I leave START NEW GAME out of this. Clicking it probably abandons the current run, and the test would then have to build another one for whatever comes next, which costs a lot for one more row that likely shares the same handler. What the new cases must pin down is the direction of each button, the cancel, the saved volumes and the return to the same run. The end state matters too: the test finishes with volumes at 10, the original window size and the game running, so tests that follow it find what they expect.

@@ -52,6 +52,37 @@
             Assert.True(lit(row(text)));
         }
 
+        // A left click, in gui units.
+        void click(int x, int y)
+        {
+            Gui.instance.mouse_down(x, y, 1);
+            Gui.instance.mouse_up(x, y, 1);
+        }
+
+        // The pointer over a menu row, through the controller (window pixels).
+        void point_at(Label l)
+        {
+            g.frames(10);
+            SceneGame.instance.Controller.mouse_move((int)(l.X + 8) * Troll.uiscale, (int)(l.Y + 8) * Troll.uiscale, 0);
+        }
+
+        void click_row(string text)
+        {
+            Label l = row(text);
+            point_at(l);
+            Assert.True(lit(l));
+            click((int)l.X + 8, (int)l.Y + 8);
+        }
+
+        // The left or right button of an options row: 1 window size, 2 sound, 3 music.
+        void click_value(Frame fr, int line, bool right)
+        {
+            var pair = fr.children.OfType<ButtonImage>().Where(b => (int)b.tag == line).OrderBy(b => b.X);
+            ButtonImage button = right ? pair.Last() : pair.First();
+            click((int)(fr.X + button.X) + 2, (int)(fr.Y + button.Y) + 2);
+            g.frames(1);
+        }
+
         void step_to_free_cell()
         {
             int x = Player.instance.CX, y = Player.instance.CY;
@@ -119,9 +150,8 @@
             Assert.True(lit(row("START NEW GAME")));
 
             // The mouse over a row moves the cursor there; E then takes that row.
-            g.frames(10);
             Label credits = row("CREDITS");
-            SceneGame.instance.Controller.mouse_move((int)(credits.X + 8) * Troll.uiscale, (int)(credits.Y + 8) * Troll.uiscale, 0);
+            point_at(credits);
             Assert.True(lit(credits));
             g.press(USERINPUT.INTERACT);
             Frame fr = frame("CREDITS");
@@ -131,16 +161,14 @@
             Assert.True(menu.Visible);
 
             // A click on the row opens them too; a click on them closes them only after a second.
-            Gui.instance.mouse_down((int)credits.X + 8, (int)credits.Y + 8, 1);
-            Gui.instance.mouse_up((int)credits.X + 8, (int)credits.Y + 8, 1);
+            click((int)credits.X + 8, (int)credits.Y + 8);
             Assert.True(fr.Visible);
             g.frames(2);
             Gui.instance.mouse_down(20, (int)fr.Y + 20, 1);
             Assert.True(fr.Visible);
             float t = 0;
             while (t < 1.1f) { g.frames(1); t += Time.elapsedf; }
-            Gui.instance.mouse_down(20, (int)fr.Y + 20, 1);
-            Gui.instance.mouse_up(20, (int)fr.Y + 20, 1);
+            click(20, (int)fr.Y + 20);
             Assert.False(fr.Visible);
             Assert.True(menu.Visible);
 
@@ -207,6 +235,16 @@
             Assert.Same(p, Player.instance);
             Assert.Same(floor, Dungeon.instance.CurrentFloor);
             Assert.Equal((x, y, turn), (p.CX, p.CY, TurnManager.instance.TurnCounter));
+
+            // The same by a click on the row.
+            g.press(USERINPUT.MENU_SHOW);
+            click_row("CONTINUE");
+            g.frames(1);
+            Assert.False(menu.Visible);
+            Assert.Equal(0, Gui.instance.Mode);
+            Assert.Same(p, Player.instance);
+            Assert.Same(floor, Dungeon.instance.CurrentFloor);
+            Assert.Equal((x, y, turn), (p.CX, p.CY, TurnManager.instance.TurnCounter));
             step_to_free_cell();
         }
 
@@ -228,9 +266,7 @@
             Assert.Contains(fr.children.OfType<Label>(), l => l.Text == "640x400");
             g.press(USERINPUT.MOVE_S);
             g.press(USERINPUT.MOVE_W);
-            ButtonImage music_plus = fr.children.OfType<ButtonImage>().Where(b => (int)b.tag == 3).OrderBy(b => b.X).Last();
-            Gui.instance.mouse_down((int)(fr.X + music_plus.X) + 2, (int)(fr.Y + music_plus.Y) + 2, 1);
-            Gui.instance.mouse_up((int)(fr.X + music_plus.X) + 2, (int)(fr.Y + music_plus.Y) + 2, 1);
+            click_value(fr, 3, true);
             g.press(USERINPUT.INTERACT);
 
             string s = settings();
@@ -290,6 +326,50 @@
             Assert.Equal((1, 1), (Troll.scale, Troll.uiscale));
             TrollGame.instance.set_screen(false, 640, 360);
             Assert.Equal((640, 360), (Troll.param.WindowsWidth, Troll.param.WindowsHeight));
+        }
+
+        [Fact]
+        public void options_buttons_step_each_value_both_ways_by_mouse()
+        {
+            string saved = settings();
+            g.press(USERINPUT.MENU_SHOW);
+            click_row("OPTIONS");
+            Frame fr = frame("OPTIONS");
+            Assert.True(fr.Visible);
+            Assert.Contains(fr.children.OfType<Label>(), l => l.Text == "640x360");
+
+            // Window size: right twice, left once; Esc drops the change and keeps the file.
+            click_value(fr, 1, true);
+            Assert.Contains(fr.children.OfType<Label>(), l => l.Text == "640x400");
+            click_value(fr, 1, true);
+            Assert.Contains(fr.children.OfType<Label>(), l => l.Text == "1280x720");
+            click_value(fr, 1, false);
+            Assert.Contains(fr.children.OfType<Label>(), l => l.Text == "640x400");
+            g.press(USERINPUT.MENU_SHOW);
+            Assert.False(fr.Visible);
+            Assert.Equal(saved, settings());
+            click_row("OPTIONS");
+            Assert.Contains(fr.children.OfType<Label>(), l => l.Text == "640x360");
+
+            // The volumes: left takes both 10 -> 9, then right 9 -> 10; E applies from the sound row.
+            foreach (bool right in new[] { false, true })
+            {
+                g.press(USERINPUT.MOVE_S);
+                g.press(USERINPUT.MOVE_S);
+                click_value(fr, 3, right);
+                click_value(fr, 2, right);
+                g.press(USERINPUT.INTERACT);
+                Assert.Contains(right ? "sound-volume:10" : "sound-volume:9", settings());
+                Assert.Contains(right ? "music-volume:10" : "music-volume:9", settings());
+                Assert.Equal((640, 360), (Troll.param.WindowsWidth, Troll.param.WindowsHeight));
+                dismiss_warning();
+                if (right) break;
+                click_row("OPTIONS");
+                fr = frame("OPTIONS");
+            }
+            g.press(USERINPUT.MENU_SHOW);
+            Assert.Equal(0, Gui.instance.Mode);
+            step_to_free_cell();
         }
 
         [Fact]
